When a PDF is saved over an existing file, the numbered replacement name is often wrong. Only the part of the name before the first dot is kept, so "Report.v2.pdf" turns into "Report(1).pdf" and drops the version part. Any trailing bracket group is also treated as a counter, so "Report(draft).pdf" turns into "Report(1).pdf" as well. Both lose part of the user's file name and can mix numbering between unrelated files. The fallback name should keep everything before the last extension and replace only a real numeric counter, while existing files are still never overwritten.

SavePDFDocument saves a PdfDocument to the FileInfo it is given. If that file already exists, it looks for a free name in the same directory, so an existing document is never overwritten. Each candidate is built as base name, "(", counter, ")" and ".pdf", with the counter starting at 1 and rising until FileInfo.Exists is false. The method returns the FileInfo it actually saved to, and the caller chains that result straight into ShowPDFDocument. The chosen name therefore matters: it is the file the user sees opened.

The base name comes from fileInfo.Name.Split(SplitCharacter)[0], which keeps only the text before the first dot. For a plain "Report.pdf" that is harmless. For any name with more than one dot it throws information away. "Report.v2.pdf" gives "Report", and the numbered copy lands at "Report(1).pdf", next to and easily confused with the copies of a different file named "Report.pdf". The existing comment even states this outcome, but it loses part of a name the user chose, and I see no reason to keep it.

The second step checks whether the base name ends with ClosedRoundBracket. If it does and an OpenedRoundBracket exists, everything from the last "(" onward is removed. The aim is good: "Report(1)" should continue as "Report(2)", not "Report(1)(1)". The test, however, never checks what sits between the brackets. "Report(draft)" and even "Report()" are treated as counters and cut back to "Report". A name in brackets that the user typed on purpose is then treated as numbering, which is the same problem as the dot case.

I also notice how the loop reaches its result. It does not compute the base name once. Each pass re-parses fileInfo.Name, and from the second pass on that is the previous candidate, such as "Report(1).pdf". The loop stays stable only because the bracket stripping cuts that candidate back to the same base. The result hangs on a subtle interplay that is hard to see, and it would break as soon as the stripping rule became stricter and a candidate failed to round-trip.

I want one rule for the base name, applied once to the original file name. First, only the last extension is cut off, found with LastIndexOf(SplitCharacter), so "Report.v2.pdf" keeps "Report.v2". A name without a dot is kept whole. Second, a trailing "(n)" is removed only when n is one or more ASCII digits. A bracket group holding anything else is part of the name. The candidate is then built from that base as before. The appended extension stays PDFFileExtension, so a file given as "Report.txt" still yields "Report(1).pdf", exactly as now.

I considered a smaller fix inside the existing loop, swapping Split for LastIndexOf and adding a digit check next to the Remove call. That would leave the re-parse-the-candidate behaviour in place, and it would keep the naming logic tangled in a try block whose real job is saving and wrapping errors. Moving the search into its own private method, and the base-name rule into a second one, makes each rule readable on its own. It also lets SavePDFDocument read as it really works: pick the target, then save. The helpers run inside the existing try, so any failure is still logged and turned into Error_Save_PDF_Document. Callers see no new exception type.

For the digit test I check the characters directly rather than parsing the number. A parse would reject long digit runs that overflow an int and then keep something like "(12345678901)" as part of the name. It would also raise questions about signs and whitespace. A character check from '0' to '9' says exactly what counts as a counter: at least one digit, nothing else, between the last "(" and a final ")". This needs no new using directive.

The static StringBuilder field existed only to build these candidates. Once the search lives in its own method, a builder local to that call is the natural choice. It also removes a quiet hazard: two saves running at the same time would clear and append to one shared buffer and could produce mixed-up names. The field is private, so nothing outside the class depends on it, and its initialisation and comment in the static constructor go with it. System.Text is still needed for the local builder.

Take "Report.v2.pdf" as an existing file, with nothing else in the directory. Today the first pass gives base "Report", and the document is saved to "Report(1).pdf". Under the new rule the base is "Report.v2", no counter suffix is found, and the document goes to "Report.v2(1).pdf". If that name is taken too, the counter rises and the next candidate is "Report.v2(2).pdf".

Take "Report(draft).pdf" as the second example. Today the split gives "Report(draft)", the final ")" sends it into the stripping branch, the last "(" is at the start of "(draft)", and the base shrinks to "Report", so the result is "Report(1).pdf". Under the new rule the characters between the brackets are not all digits, so the base stays "Report(draft)" and the result is "Report(draft)(1).pdf". By contrast, "Report(1).pdf" with "Report(1).pdf" already existing still strips to "Report", tries "Report(1).pdf", finds it taken, and settles on "Report(2).pdf", the same as today.

Some edge cases. A name like "Report)" still has no "(" before the bracket and is kept whole, as the current comment promises. "Report()" is no longer stripped, because there is no digit between the brackets, so it becomes "Report()(1).pdf" rather than "Report(1).pdf". A file named ".pdf" has an empty base under both rules and becomes "(1).pdf". "(3).pdf" strips to an empty base, tries "(1).pdf" first, and keeps counting if that exists. The counter still always starts at 1 rather than continuing from a stripped number. I leave that unchanged, because the task is about keeping the name intact, not about changing the numbering.

For the common case nothing moves. The caller probably passes a single-dot name ending in ".pdf" without brackets. For such a name the base is the same under both rules, and the first free "name(n).pdf" is found in the same order. A file that does not exist yet is still saved under its given name untouched, since the search runs only inside the fileInfo.Exists branch. The returned FileInfo still points at the saved file, so the chained ShowPDFDocument call opens the right document.

Several comments need to follow the new rule. The one inside SavePDFDocument about numbering moves into the search method, and the "first dot" example is replaced by the last-extension example. The summary of SavePDFDocument gains a sentence that describes the fallback name, so a reader of the public method knows what path to expect without opening the helpers. The comment that tells the caller to use the returned FileInfo stays true as written.

A test should create a temporary directory and pin down the cases that decide the rule. "Report.v2.pdf" existing gives "Report.v2(1).pdf". "Report(draft).pdf" existing gives "Report(draft)(1).pdf". "Report(1).pdf" existing gives "Report(2).pdf". "Report.pdf" with "Report(1).pdf" also present gives "Report(2).pdf". A missing file is saved under its own name. In each case the test should check that the returned FileInfo exists afterwards and that no file present beforehand has changed.

@@ -58,11 +58,6 @@
         /// </summary>
         private static readonly ILog Logger;
 
-        /// <summary>
-        /// Internal string builder.
-        /// </summary>
-        private static readonly StringBuilder stringBuilder;
-
         #endregion
 
         #region Constructors
@@ -74,9 +69,6 @@
         {
             // The logger is named after this class so that its entries can be filtered by type.
             Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-            // This builder is shared by every call of SavePDFDocument and is cleared before each
-            // candidate name is built.
-            stringBuilder = new StringBuilder();
             // PDFsharp's Core build finds no font by itself; the resolver must be set before the first XFont.
             if (GlobalFontSettings.FontResolver == null)
             {
@@ -112,6 +104,9 @@
 
         /// <summary>
         /// Takes the given pdf document and saves it into the given collection file object.
+        /// If the file already exists, the document is saved under the first free numbered name
+        /// "name(n).pdf" in the same directory instead, where "name" is the file name without its
+        /// last extension and without a trailing numeric counter such as "(2)".
         /// </summary>
         /// <param name="pdfDocument">PdfDocument object instance.</param>
         /// <param name="fileInfo">FileInfo object instance</param>
@@ -124,47 +119,9 @@
                 // existing name starts the search for a free one.
                 if (fileInfo.Exists)
                 {
-                    String directory = fileInfo.Directory.FullName;
-
-                    // Numbering starts at 1 and rises until a name is found that no file uses yet,
+                    // The first free numbered name in the same directory replaces the given one,
                     // so an existing file is never overwritten.
-                    int counter = 1;
-
-                    do
-                    {
-                        stringBuilder.Clear();
-
-                        // Only the part before the first dot is kept. "Report.v2.pdf" gives
-                        // "Report", so the candidate becomes "Report(1).pdf".
-                        String fileNameWithoutExtension = fileInfo.Name.Split(SplitCharacter)[0];
-
-                        // A name that already ends with ")" has its trailing "(n)" removed first.
-                        // Without this step, "Report(1)" would become "Report(1)(1)" instead of
-                        // "Report(2)".
-                        if(fileNameWithoutExtension.LastIndexOf(ClosedRoundBracket) == (fileNameWithoutExtension.Length -1 ))
-                        {
-                            int openedBracket = fileNameWithoutExtension.LastIndexOf(OpenedRoundBracket);
-
-                            // A name such as "Report)" has no "(n)" to remove and is kept whole.
-                            if (openedBracket >= 0)
-                            {
-                                fileNameWithoutExtension = fileNameWithoutExtension.Remove(openedBracket, fileNameWithoutExtension.Length - openedBracket);
-                            }
-                        }
-
-                        stringBuilder.Append(fileNameWithoutExtension);
-                        stringBuilder.Append(OpenedRoundBracket);
-                        stringBuilder.Append(counter);
-                        stringBuilder.Append(ClosedRoundBracket);
-                        stringBuilder.Append(PDFFileExtension);
-
-                        // The new name stays in the directory of the original file, and the loop
-                        // checks it again.
-                        fileInfo = new FileInfo(Path.Combine(directory, stringBuilder.ToString()));
-
-                        counter++;
-
-                    } while (fileInfo.Exists);
+                    fileInfo = FindFreeNumberedFile(fileInfo);
                 }
 
                 // The document is saved to the final name, which is either the original name or
@@ -212,5 +169,95 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Searches the directory of the given file for the first numbered file name that is not used yet.
+        /// </summary>
+        /// <param name="fileInfo">FileInfo object instance of an existing file.</param>
+        /// <returns>FileInfo object instance of the first free numbered file.</returns>
+        private static FileInfo FindFreeNumberedFile(FileInfo fileInfo)
+        {
+            String directory = fileInfo.Directory.FullName;
+
+            // The base name is taken once from the original name; only the counter changes
+            // between candidates.
+            String baseName = GetBaseFileName(fileInfo.Name);
+
+            // Each call builds its candidates in its own builder, so concurrent saves cannot mix
+            // their names.
+            StringBuilder nameBuilder = new StringBuilder();
+
+            // Numbering starts at 1 and rises until a name is found that no file uses yet.
+            int counter = 1;
+            FileInfo candidate;
+
+            do
+            {
+                nameBuilder.Clear();
+                nameBuilder.Append(baseName);
+                nameBuilder.Append(OpenedRoundBracket);
+                nameBuilder.Append(counter);
+                nameBuilder.Append(ClosedRoundBracket);
+                nameBuilder.Append(PDFFileExtension);
+
+                // The new name stays in the directory of the original file.
+                candidate = new FileInfo(Path.Combine(directory, nameBuilder.ToString()));
+
+                counter++;
+
+            } while (candidate.Exists);
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the part of the given file name that numbered names are built from: the name
+        /// without its last extension and without a trailing numeric counter such as "(2)".
+        /// </summary>
+        /// <param name="fileName">File name without directory.</param>
+        /// <returns>Base name for numbered file names.</returns>
+        private static String GetBaseFileName(String fileName)
+        {
+            // Only the last extension is cut off. "Report.v2.pdf" gives "Report.v2", so the
+            // candidate becomes "Report.v2(1).pdf". A name without a dot is kept whole.
+            int extensionStart = fileName.LastIndexOf(SplitCharacter);
+            String baseName = extensionStart >= 0 ? fileName.Substring(0, extensionStart) : fileName;
+
+            // A trailing "(n)" is removed only when n consists of digits. Without this step,
+            // "Report(1)" would become "Report(1)(1)" instead of "Report(2)". Names such as
+            // "Report(draft)" or "Report)" have no counter to remove and are kept whole.
+            if (HasCounterSuffix(baseName))
+            {
+                baseName = baseName.Substring(0, baseName.LastIndexOf(OpenedRoundBracket));
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
+        /// Checks if the given name ends with a counter "(n)" where n consists of at least one digit.
+        /// </summary>
+        /// <param name="name">File name without extension.</param>
+        /// <returns>True if the name ends with a numeric counter, otherwise false.</returns>
+        private static bool HasCounterSuffix(String name)
+        {
+            if (name.Length == 0 || name[name.Length - 1] != ClosedRoundBracket) return false;
+
+            int openedBracket = name.LastIndexOf(OpenedRoundBracket);
+
+            // At least one character must stand between the brackets.
+            if (openedBracket < 0 || openedBracket >= name.Length - 2) return false;
+
+            for (int index = openedBracket + 1; index < name.Length - 1; index++)
+            {
+                if (name[index] < '0' || name[index] > '9') return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
